The access-profile detail view jumps back to the top every time it is shown again. Someone who works far down the page, switches away and comes back to the same profile has to scroll down again each time. Let a host of the view choose that it stays where the user left it when it comes back with the same content. Content that differs from what was shown last must still open at the top, and so must the very first showing. Hosts that choose nothing must see exactly today's behaviour.

The handler for Loaded does one thing: it calls ScrollToTop on Scroller, with no condition. WPF raises Loaded each time the control enters a visual tree, as the comment there says, so this is not a one-time start position but a reset on every return. For a freshly opened profile that is right. For a user who only glanced at another screen and came back to the same profile, it throws away the place they were working in, and nothing on the view lets a host say otherwise.

I do not want to change the reset for everybody, because the comment shows it is deliberate and hosts may count on it. So this becomes an opt-in boolean, KeepScrollPosition, with false as its default. I make it a dependency property rather than a plain one: this is a UserControl whose constructor takes an argument, so a host cannot declare it as an element in XAML, but it can then bind or style the value as well as set it directly in code. The constructor keeps its single IGridLayoutPersister parameter, so whatever creates the view is unaffected.

Simply skipping the reset on every load after the first would be too blunt. If the same view instance comes back with another data context, the old offset means nothing to the new content, and opening halfway down would be confusing. I therefore tie the choice to the data context: the view remembers which one it last showed, and keeps its position only if the one present at Loaded is the same object. A reference comparison is enough, since the question is whether this is the same content object, not an equal one.

When to remember it needs some care. Unloaded looks like the natural moment, but a data context inherited from a parent can already be gone by then, and I would record null. Recording at Loaded avoids that, yet misses a host that swaps the context while the view is on screen. So I also listen to DataContextChanged, and take the new value only while IsLoaded is true and the value is not null. The null that comes with detaching is then ignored, and a context assigned before the next Loaded is still compared with the old one.

I considered storing VerticalOffset and writing it back, but the scroller should hold its own offset while the view is detached; the existing need to call ScrollToTop on each return points the same way. Leaving it alone is less code and cannot restore a stale number. If the content is shorter on return, normal scrolling limits apply.

Take a scroller at offset 400 when the user leaves, returning with the same data context. Today Loaded moves it to 0. With KeepScrollPosition false it still moves to 0; with it true, sameContent is true, the call is skipped and the offset stays 400. If the view returns with a different context, sameContent is false and it goes to 0 even with the option on. On the first load shownContent is null, so the view starts at the top, and a null data context always leads to the top as well.

There are two limits. The remembered reference keeps the last data context alive while the view is detached, which I accept for one object per view. And if a host keeps one view model and swaps the profile inside it, the view sees the same context and keeps its position; whether any host works that way has to be checked before it turns the option on.

Tests should pin down the default reset on a second load, the kept offset with the option on and the same context, and the reset with a new context. One more should swap the context while the view is loaded, detach and reattach it, and expect the offset to survive. The summary at the head of the file promises an unconditional scroll, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the access-profile detail view that stores the layouts of its four door-group
  * and component grids under fixed keys. It restores them at construction and saves them on
- * request. Once the view is loaded, it scrolls its scroller back to the top.
+ * request. Once the view is loaded, it scrolls its scroller back to the top, unless it is set to
+ * keep its scroll position and still shows the same data context as before.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -30,7 +31,29 @@
 		private const string SelectedUnassignedComponentsRight =
 			"AccessProfiles.AccessProfileDetail.GrdSelectedUnassignedComponent";
 
+		/// <summary>
+		/// Identifies the <see cref="KeepScrollPosition"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepScrollPositionProperty = DependencyProperty.Register(
+			nameof(KeepScrollPosition),
+			typeof(bool),
+			typeof(AccessProfileDetailView),
+			new PropertyMetadata(false));
+
 		private readonly IGridLayoutPersister layoutPersister;
+
+		// The data context the view showed last; it outlives the time the view is detached.
+		private object shownContent;
+
+		/// <summary>
+		/// Gets or sets whether the view stays where the user left it when it is shown again with
+		/// the same data context. The default is false: the view always returns to the top.
+		/// </summary>
+		public bool KeepScrollPosition
+		{
+			get { return (bool)this.GetValue(KeepScrollPositionProperty); }
+			set { this.SetValue(KeepScrollPositionProperty, value); }
+		}
 
 		public void SaveLayout()
 		{
@@ -56,13 +79,29 @@
 			// persister is assigned, rather than in the Loaded handler.
 			LoadLayout();
 			this.Loaded += this.OnLoaded;
+			this.DataContextChanged += this.OnDataContextChanged;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
 			// WPF raises Loaded each time the control enters a visual tree, so the view returns to
-			// the top whenever it is shown again.
-			Scroller.ScrollToTop();
+			// the top whenever it is shown again, unless it may keep its position for the same content.
+			var sameContent = this.DataContext != null && ReferenceEquals(this.DataContext, this.shownContent);
+			this.shownContent = this.DataContext;
+
+			if (!this.KeepScrollPosition || !sameContent)
+			{
+				Scroller.ScrollToTop();
+			}
+		}
+
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// An inherited data context turns null when the view is detached; that is no new content.
+			if (this.IsLoaded && e.NewValue != null)
+			{
+				this.shownContent = e.NewValue;
+			}
 		}
 	}
 }
